With "Directly" selected, the email settings form reports only the first invalid field, so someone with four mistakes has to press Save or Test four times to find them all. The port is never checked: blank text, "abc" or "70000" is accepted without comment and becomes port 0. Pressing either button should show every problem at once, in field order, and a port that is blank or not a whole number from 1 to 32767 should be refused. A single problem should keep today's wording, and Outlook mode should stay unchecked.

validateDirectModeFields works as a chain of early exits. Each check that fails shows its own popup titled "Validation Error" and returns false on the spot, so anything further down the form is never looked at. Its own comment describes this as one message at a time in field order. That is tolerable for one mistake, but a form filled in for the first time tends to have several, and each one costs another press of the button.

The same comment admits a second gap: Port is not checked at all. The conversion in populateDTO starts from a short set to 0 and overwrites it only when short.TryParse succeeds. Anything unreadable therefore turns into 0 without a word to the user, who sees the text they typed on screen while a different number travels in the DTO.

Take a form in direct mode with the server "mail server", a blank Username, a filled App Password, the Port "abc" and a blank Reply To. Today the user gets "SMTP Server cannot contain spaces." and nothing else. After fixing that they meet "Username cannot be blank.", and after that "Reply To field cannot be blank." The port is never mentioned, and once the other three are corrected the form passes with port 0.

Under the new behaviour the first press gives one popup. It opens with "Please correct the following:" and then lists the space in the server, the blank username, the port message "Port must be a whole number from 1 to 32767." and the blank Reply To, one per line. The password is fine, so it does not appear. The user has the whole list before touching the form again.

The natural shape is to let each check add its text to a list and decide at the end. The pairs that test for blank and then for format need care, though. Today the format test is reached only when the blank test has passed, because the blank test returns. Once nothing returns early, a blank Username would also fail isValidEmail and be reported twice, so the second test in each pair becomes an else branch.

The server check is the awkward one, because validateSmtpServerFormat shows its own popup. Calling it while collecting would put up a server popup and then the combined one. It is also public, and the settings view calls it directly and ignores the result, so for that use the popup is the whole point. Its name, return value and messages have to stay as they are.

I therefore move the two format rules into a private method that returns true or false and hands the text back through an out parameter. The public method becomes a thin wrapper that shows that text when the rules fail. An out parameter rather than a returned string lets the rules keep their existing true and false returns. A blank server still counts as passing there, and the blank message stays with the form check.

For the port I considered leaving the check to populateDTO, since it already parses the text. But its job is to build the DTO, and it has no channel for refusing. A small predicate beside autoFillPortIfDefault, using the same short.TryParse, keeps acceptance and conversion in agreement: whatever passes the check is exactly what the conversion will read. Both tolerate surrounding spaces, so " 587 " is accepted and becomes 587.

The upper limit deserves a word, because real port numbers go up to 65535. The value is held in a short here, so 32767 is the largest that survives the conversion. A user typing "40000" gets 0 today, and would now be told the limit instead. Widening the type would reach into the DTO and probably into what is stored, which is a separate decision. Saying honestly what the form can carry is the better step for now.

At the lower end, 0 parses perfectly well but is also what unreadable text turns into, so I treat it as not set. Negative numbers are parsed and passed through today, "-25" arriving as -25, and they make no sense as a port. Requiring a value above zero deals with both. With "587" nothing changes: it passes the check and is converted to 587 as before.

This does alter what someone with an older configuration sees. If a direct-mode setup was stored with port 0, the next save or test will stop with the port message. I think that is right, and autoFillPortIfDefault already fills in a detected port for a known server when the field is empty, 0 or 25. Whether the mail service gives 0 some meaning of its own still has to be checked before this ships, since a direct-mode form will no longer be able to send it.

Outlook mode keeps its early return ahead of all the checks, so it collects nothing and shows nothing. An unreadable port there still becomes 0, because populateDTO keeps its conversion as it is. The header and footer limits also stay tied to direct mode as they are today. Extending them would be a reasonable question, but it is a different one.

For the popup text, a single failure should look just as it does now, with no heading and no dash, so I only add the heading when there is more than one. At most seven lines can follow it, since each field contributes at most one. The popup probably copes with line breaks and a taller message, but that is worth a look on screen. The comments that describe stopping at the first failure and leaving Port alone become false, so they are rewritten, and the notes on the conversion to 0 now say which mode can still reach it.

A test should pin down the combined message and its order for a form with several faults, and the unchanged plain text for a form with one. It should cover the port values "", "abc", "0", "-25", "32767" and "32768", of which only "32767" is acceptable. It should also confirm that a blank field yields one line and not two, that Outlook mode passes with everything empty, and that validateSmtpServerFormat called alone still shows its popup once. The popups come from a shared instance, so observing them probably needs some way to stand in for it.

@@ -2,7 +2,8 @@
  * Drives the email settings screen. It starts with fixed defaults, then tries to load a stored
  * configuration through MailService; if one comes back without error, it switches to update mode
  * so later saves call updateEmailConfig instead of saveEmailConfig. The Test and Save commands
- * share validateDirectModeFields, which checks fields only when SelectedMode is "Directly", and
+ * share validateDirectModeFields, which checks fields only when SelectedMode is "Directly" and
+ * shows all failed checks together in one popup before either command goes any further, and
  * both build their data with populateDTO. Test runs sendMail on a worker thread between
  * StartSendingRequested and CompleteSendingRequested. Save is posted to the dispatcher at
  * Background priority between StartProgressRequested and CompleteProgressRequested, and send
@@ -155,7 +156,9 @@
 
         /// <summary>
         /// Kept as text so the box can hold any input. populateDTO converts it to a short and sends
-        /// 0 when it does not parse; for example "70000" exceeds the short range and becomes 0.
+        /// 0 when it does not parse; for example "70000" exceeds the short range and becomes 0. In
+        /// direct mode validateDirectModeFields refuses such text first, so that 0 is left to
+        /// Outlook mode, where the port is not checked.
         /// </summary>
         private string _port;
         public string Port
@@ -455,6 +458,15 @@
             }
         }
 
+        /// <summary>
+        /// True for a whole number from 1 to 32767, the positive range of the short that
+        /// populateDTO parses the same text into. 0 is refused because it stands for "not set".
+        /// </summary>
+        private bool isValidPort(string port)
+        {
+            return short.TryParse(port, out short portVal) && portVal > 0;
+        }
+
         /// <summary>Fills the detected port for a known server when the port is empty, 0 or 25.</summary>
         public void autoFillPortIfDefault()
         {
@@ -585,13 +597,27 @@
         /// </summary>
         public bool validateSmtpServerFormat()
         {
+            if (checkSmtpServerFormat(out string problem)) return true;
+
+            PopupService.Instance.ShowError("Validation Error", problem);
+            return false;
+        }
+
+        /// <summary>
+        /// Holds the server format rules without showing anything, so that validateDirectModeFields
+        /// can list a failure beside the other fields. problem is null when the result is true.
+        /// </summary>
+        private bool checkSmtpServerFormat(out string problem)
+        {
+            problem = null;
+
             // 1. Cannot contain spaces
             string server = (SmtpServer ?? "").Trim();
             if (string.IsNullOrEmpty(server)) return true; // Skip further checks if empty
 
             if (System.Text.RegularExpressions.Regex.IsMatch(server, @"\s"))
             {
-                PopupService.Instance.ShowError("Validation Error", "SMTP Server cannot contain spaces.");
+                problem = "SMTP Server cannot contain spaces.";
                 return false;
             }
 
@@ -604,7 +630,7 @@
                 // with a letter or digit, with hyphens only inside. "smtp.gmail.com" passes;
                 // "gmail.com" has only two labels and "smtp-.gmail.com" ends a label with a
                 // hyphen, so both fail.
-                PopupService.Instance.ShowError("Validation Error", "Please enter a valid SMTP Server address (e.g. smtp.gmail.com).");
+                problem = "Please enter a valid SMTP Server address (e.g. smtp.gmail.com).";
                 return false;
             }
 
@@ -617,61 +643,79 @@
         /// </summary>
         private bool validateDirectModeFields()
         {
-            // Checks stop at the first failure, each with its own popup, so the user sees one
-            // message at a time in field order. FromName and Port are not checked here;
-            // populateDTO turns an unparsable port into 0.
+            // Every check runs and the failures are shown together in field order, so the user can
+            // correct the whole form in one pass. A blank field gets only its blank message, not
+            // the format one as well. FromName is not checked here.
             if (!IsDirectMode) return true; // MS Outlook mode — skip all required-field checks
+
+            var problems = new List<string>();
 
             // 1. SMTP Server: required + format
             if (string.IsNullOrWhiteSpace(SmtpServer))
             {
-                PopupService.Instance.ShowError("Validation Error", "SMTP Server cannot be blank.");
-                return false;
-            }
-            if (!validateSmtpServerFormat()) return false;
+                problems.Add("SMTP Server cannot be blank.");
+            }
+            else if (!checkSmtpServerFormat(out string serverProblem))
+            {
+                problems.Add(serverProblem);
+            }
 
             // 2. Username: required + valid email format
             if (string.IsNullOrWhiteSpace(Username))
             {
-                PopupService.Instance.ShowError("Validation Error", "Username cannot be blank.");
-                return false;
-            }
-            if (!isValidEmail(Username))
-            {
-                PopupService.Instance.ShowError("Validation Error", "Username must be a valid email address.");
-                return false;
+                problems.Add("Username cannot be blank.");
+            }
+            else if (!isValidEmail(Username))
+            {
+                problems.Add("Username must be a valid email address.");
             }
 
             // 3. App Password: required only
             if (string.IsNullOrWhiteSpace(AppPassword))
             {
-                PopupService.Instance.ShowError("Validation Error", "App Password cannot be blank.");
-                return false;
+                problems.Add("App Password cannot be blank.");
+            }
+
+            // 4. Port: required + a number populateDTO can convert
+            if (string.IsNullOrWhiteSpace(Port))
+            {
+                problems.Add("Port cannot be blank.");
+            }
+            else if (!isValidPort(Port))
+            {
+                problems.Add("Port must be a whole number from 1 to 32767.");
             }
 
             // 8. Reply To: required + valid email format
             if (string.IsNullOrWhiteSpace(ReplyTo))
             {
-                PopupService.Instance.ShowError("Validation Error", "Reply To field cannot be blank.");
-                return false;
-            }
-            if (!isValidEmail(ReplyTo))
-            {
-                PopupService.Instance.ShowError("Validation Error", "Reply To must be a valid email address.");
-                return false;
+                problems.Add("Reply To field cannot be blank.");
+            }
+            else if (!isValidEmail(ReplyTo))
+            {
+                problems.Add("Reply To must be a valid email address.");
             }
 
             // 10. Email Header: optional, max 255 chars
             if (!string.IsNullOrEmpty(EmailHeader) && EmailHeader.Length > 255)
             {
-                PopupService.Instance.ShowError("Validation Error", "Email Header cannot exceed 255 characters.");
-                return false;
+                problems.Add("Email Header cannot exceed 255 characters.");
             }
 
             // 11. Email Footer: optional, max 255 chars
             if (!string.IsNullOrEmpty(EmailFooter) && EmailFooter.Length > 255)
             {
-                PopupService.Instance.ShowError("Validation Error", "Email Footer cannot exceed 255 characters.");
+                problems.Add("Email Footer cannot exceed 255 characters.");
+            }
+
+            if (problems.Count > 0)
+            {
+                // A single failure keeps its plain message; several are listed one per line.
+                string separator = Environment.NewLine + "- ";
+                string message = problems.Count == 1
+                    ? problems[0]
+                    : "Please correct the following:" + separator + string.Join(separator, problems);
+                PopupService.Instance.ShowError("Validation Error", message);
                 return false;
             }
 
@@ -754,7 +798,8 @@
 
             short port = 0;
             // short.TryParse rejects non-numbers and values outside -32768 to 32767, leaving port
-            // 0; "587" gives 587 and "abc" gives 0.
+            // 0; "587" gives 587 and "abc" gives 0. In direct mode validateDirectModeFields has
+            // already refused such text, so the fallback matters only for Outlook mode.
             if (!string.IsNullOrWhiteSpace(Port) && short.TryParse(Port, out short portVal))
             {
                 port = portVal;
